A tool button can only sit against the right side of the map. The horizontal offset only moves it a given distance from that side, and there is no way to say "keep this one on the left". On a handheld device that matters: someone holding the stylus in the right hand covers that corner, and some layouts need the right side free. Let the code that owns a button choose the left or right side, before or after it is on a map, with the screen updating correctly on a switch. Buttons that make no choice must stay where they are today.

The placement of the button is decided by one expression in the Rectangle getter. Once there is a map, X is Map.Right minus the width minus the horizontal offset, and Y is the vertical offset. Nothing in that expression depends on a choice made by the owner, so the right edge is built in. The comment on SetOffset says the same: x is measured from the right, y from the top.

One could try to reach the left side today by passing a large horizontal offset. With a map whose Right is 240 and a button 34 wide, an offset of 204 gives 240 - 34 - 204 = 2, which looks left-aligned. But the distance is still counted from the right, so if the map grows to 320 the same offset gives 82 and the button drifts into the middle of the map. The owner would have to recompute the offset on every resize. The side has to be part of the placement itself, with the offset counted from whichever side is chosen.

I therefore want a small enumeration with Right and Left, and a property that holds the choice. A boolean would also do, but at the call site a named side reads better than true or false, and the file already has a public nested enumeration for the tool type that sets the pattern. I leave vertical placement out: the need is about which side the hand covers, and a bottom edge would raise further questions about height and stacking that nobody needs answered yet.

With the choice in place, the left case is simply the horizontal offset as X. I do not add Map.Left to it. Y is already the bare vertical offset with no Map.Top, so the rectangle is evidently meant in the map's own coordinates, where the left edge is zero. The right case keeps its expression exactly. For Map.Right 240, width 34 and offset 2 it gives 204 before and after; on the left the same button gets X 2, and at a width of 320 it is still at 2 while the right-hand one moves to 284.

Switching sides while the button is on screen needs some care. The rectangle is rebuilt on every read, so after the field changes the old position is gone. If only the new rectangle were invalidated, the old picture would stay on the map until something else repainted it. The setter therefore invalidates the rectangle once before storing the new value and once after. Both calls happen only when there is a map, because without one the rectangle is empty and there is nothing to repaint. Assigning the value already held returns at once and causes no repaint.

The default has to be Right, and I put it first in the enumeration and also state it on the field. The existing callers build their widgets from a tool type, for zooming, panning, GPS streaming and the like, and know nothing of a side, so each keeps its present position. The getter tests only for Left, so any other value falls through to the right-hand formula. Mouse handling in the base class probably works from the same Rectangle property, in which case clicks follow the button without further work; that should be checked once on a running map.

A map narrower than the button is worth a thought. With Right at 30, width 34 and offset 2, the right-hand button starts at -6 and loses its left part, while a left-hand one starts at 2 and runs past the right edge. Neither is new trouble, and I see no reason to clamp. Several comments speak of the right edge only and become wrong, namely the file header, the one on SetOffset and the one on Rectangle, so they have to mention both sides.

A test should pin down that an untouched widget on a map with Right 240 still reports X 204 for width 34 and offset 2, that choosing Left gives 2, and that widening the map moves only the right-hand one. It should also check that changing the side on a live map invalidates both the old and the new rectangle, and that setting it with no map neither throws nor repaints.

@@ -1,9 +1,9 @@
 /*
- * Draws a tool button in the map's top-right corner, showing a normal bitmap or, while focused, an
- * active bitmap. The bitmaps come either from the caller or from resource icons picked by
- * ToolWidgetType. Size and offsets are set the first time OnSetMap runs, and the Rectangle
- * property recomputes placement from the map's right edge on every read. Focus changes invalidate
- * that rectangle so OnMapPaint repaints with the other bitmap.
+ * Draws a tool button in the map's top-right corner, or top-left if HorizontalAnchor says so,
+ * showing a normal bitmap or, while focused, an active bitmap. The bitmaps come either from the
+ * caller or from resource icons picked by ToolWidgetType. Size and offsets are set the first time
+ * OnSetMap runs, and the Rectangle property recomputes placement from the anchored edge on every
+ * read. Focus changes invalidate that rectangle so OnMapPaint repaints with the other bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -129,8 +129,29 @@
         #endregion
 
         /// <summary>
-        /// Offsets are measured from the map's right edge (x) and top edge (y). See OnSetMap for
-        /// when they get overwritten.
+        /// Side of the map the widget is placed against, Right by default. A change repaints both
+        /// the area the widget leaves and the area it moves to.
+        /// </summary>
+        public ToolWidgetAnchor HorizontalAnchor
+        {
+            get { return m_horizontalAnchor; }
+            set
+            {
+                if (m_horizontalAnchor == value)
+                    return;
+
+                // Rectangle follows the anchor, so the old area must be invalidated first.
+                if (Map != null)
+                    Invalidate(Rectangle);
+                m_horizontalAnchor = value;
+                if (Map != null)
+                    Invalidate(Rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Offsets are measured from the map edge chosen by HorizontalAnchor (x) and from the top
+        /// edge (y). See OnSetMap for when they get overwritten.
         /// </summary>
         internal void SetOffset(int xOffset, int yOffset)
         {
@@ -140,7 +161,8 @@
 
         #region Overrides of MapWidget
         /// <summary>
-        /// Recomputed on every read, so the cached m_rectangle is overwritten each time. With
+        /// Recomputed on every read, so the cached m_rectangle is overwritten each time. Anchored
+        /// to the left edge, X is simply xOffset. Anchored to the right edge with
         /// Map.Right 240, width 34 and xOffset 2, X is 240 − 34 − 2 = 204 and Y is yOffset. Without
         /// a map the result is empty, which makes OnMapPaint skip drawing.
         /// </summary>
@@ -150,6 +172,8 @@
             {
                 if (Map == null)
                     m_rectangle = Rectangle.Empty;
+                else if (m_horizontalAnchor == ToolWidgetAnchor.Left)
+                    m_rectangle = new Rectangle(m_xOffset, m_yOffset, m_width, m_height);
                 else
                     m_rectangle = new Rectangle(Map.Right - m_width - m_xOffset, m_yOffset, m_width, m_height);
                 return m_rectangle;
@@ -312,6 +336,17 @@
         }
         #endregion
 
+        #region ToolWidgetAnchor public enumeration
+        /// <summary>
+        /// Side of the map that the horizontal offset is measured from.
+        /// </summary>
+        public enum ToolWidgetAnchor
+        {
+            Right,
+            Left
+        }
+        #endregion
+
         #region Private member variables
         private Pen m_borderPen;
         private SolidBrush m_backgroundBrush;
@@ -327,6 +362,7 @@
         private int m_xOffset;
         private int m_yOffset;
         private ToolWidgetType m_type;
+        private ToolWidgetAnchor m_horizontalAnchor = ToolWidgetAnchor.Right;
         /// <summary>
         /// Default key colour used for transparency in OnMapPaint.
         /// </summary>
